The digest code only works when the project is built without overflow checking. Its own comments admit that the round arithmetic "wraps modulo 2^32 unless the build enables overflow checking". Several narrowing casts would also throw under a checked build: the byte output, the rotation and the low length word. Turning that option on, or reusing the class in a checked project, would make every digest fail with an overflow exception. The compression step is also 64 hand-unrolled lines full of magic numbers, which are hard to audit. The class should give identical digests whatever the overflow setting, and the block step should be easier to review.

The class buffers bytes into 32-bit words, collects sixteen words in m_workspace and folds them into m_h0..m_h3 in Transform. That method is written out as 64 separate statements. Each one adds a round function, a message word and a literal constant, rotates the sum by one of the sixteen S11..S44 fields, and adds the neighbouring variable. The results are then added into the state with +=. Every one of those additions is meant to wrap modulo 2^32. The comment above the first round says so, and also says it holds only "unless the build enables overflow checking".

That caveat is the real weakness. C# decides whether int arithmetic and narrowing conversions throw from the compiler's overflow-checking option, unless the code opts out explicitly. The only explicit opt-out in this class is in Initialize, for the hex literals. Everything else relies on the project default. The first step of the first block already adds -680876936 to values that easily overflow. So in a checked build the very first Transform throws OverflowException, and nothing ever gets hashed.

The additions are not the only problem. RotateLeft casts value to uint before shifting, and converting a negative int to uint is a checked conversion. The casting back with (int) cannot throw, because after the shift the high bit is always clear. UnpackWord does (byte)value on a full 32-bit word and ((uint)value) on possibly negative state words. WriteLength does (int)(bitlen & 0xFFFFFFFFL), which is out of range once the low half of the bit count reaches 2^31. Shifts never throw, so ConvertToWorkspace's packing and FinalizeHash's m_bytelen << 3 are fine.

Take RotateLeft(0x80000001, 1), the example the existing comment uses. Today, in an unchecked build, it returns 0x00000003. In a checked build, (uint)value on the int -2147483647 throws before any shift happens. The new RotateLeft wraps the whole expression in unchecked, so it returns 0x00000003 in both builds.

UnpackWord on the initial m_h0 of 0x67452301 is another example. Today (byte)value yields 0x01 unchecked but throws checked, because 1732584193 does not fit in a byte. With the conversions inside an unchecked block, it writes 0x01, 0x23, 0x45, 0x67 either way.

For WriteLength, take a message of 300,000,000 bytes. That gives 2,400,000,000 bits, above int.MaxValue. So today the low word conversion throws in a checked build. Unchecked, it yields -1,894,967,296, the same bit pattern as 0x8F0D1800. The new code makes that conversion unchecked, and the high word conversion too, for symmetry. The high word is bitlen >> 32, which fits in an int for any length the long counter can hold.

For Transform I could simply wrap each of the 64 statements in unchecked(...). The code itself suggests something better, though. The comments already describe the structure: roles rotate v, y, x, w every step, G steps through message words by 5 modulo 16, and H steps by 3 starting at 5. Each round's rotation amounts cycle through four values. That is a loop over 64 steps driven by three tables. The loop needs exactly one unchecked sum and one unchecked add, instead of 128 scattered ones.

The tables also put every constant and word index in one reviewable place, rather than buried at the end of long lines. The sixteen S fields become one Shifts array, indexed by round and step-within-four. Those fields are private and are only read in Transform, so they can go. I keep F, G, H and I as they are; the loop picks one per round with a switch on i >> 4.

The role rotation needs care, because it decides whether the result stays the same. In the unrolled code, step 0 updates v from F(w, x, y) and adds w. Step 1 updates y from F(v, w, x) and adds v. Step 2 updates x from F(y, v, w) and adds y. In the loop, a is the variable being updated and b, c, d are the function inputs. After each step the new a is the old d, the new b is the freshly computed value, the new c is the old b and the new d is the old c. That reproduces v, y, x, w exactly. Because 64 is a multiple of four, a, b, c and d end up back in the roles of v, w, x and y, so m_h0..m_h3 receive the same sums as before.

I read the 64 message word indices straight from the existing statements. Round one is 0 to 15. Round two is 1, 6, 11, 0, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12. Rounds three and four are taken the same way. The 64 constants are copied in the order they appear, signs included, such as -42063 and -1051523. The shift lookup Shifts[((i >> 4) << 2) | (i & 3)] gives 7 at step 0 and 9 at step 17. Those match S11 and S22 in the current lines.

Nothing else changes. Write, ConvertToWorkspace, FinalizeHash, GetDigest and Initialize keep their behaviour. The workspace is still zeroed at the end of Transform, so WriteLength can still rely on unfilled slots being zero. The digest bytes must not move at all: a licensing generator very probably compares or stores these digests, so any change in output would break existing data. In an unchecked build every operation yields exactly the same bits as today. Unchecked only removes the possibility of an exception; it never changes the result.

Several comments have to follow the code. The Transform comment about wrapping "unless the build enables overflow checking" becomes false and now says the sums wrap regardless. The RotateLeft comment refers to the "shift constant here". The UnpackWord comment explains only the uint casts and now also explains the unchecked block. The role-rotation comment no longer names v, y, x, w. I also add a sentence to the file header, because the overflow independence is a property of the whole class.

A test should pin the output. It should hash inputs of length 0, 3, 55, 56, 63, 64 and 130 bytes through both Write overloads, and compare the results with digests recorded from the current implementation. Those lengths cover the word-boundary cases, the case where the length words need an extra Transform, and a multi-block message. The same test project should be built with overflow checking enabled, so any remaining checked conversion shows up as an exception. Calling GetDigest twice on one instance, with different messages, confirms that the reset still works after the loop rewrite.

@@ -5,6 +5,8 @@
  * appends its bit length, runs the last Transform, writes the state out little-endian and then
  * calls Initialize, so one instance can hash several messages in turn. The constructor must run
  * before any Write, because it allocates the byte buffer and sets the starting state.
+ * All wrapping arithmetic and narrowing casts are explicitly unchecked, so the digest is the same
+ * and never throws whether or not the build enables overflow checking.
  */
 using System;
 
@@ -29,25 +31,55 @@
         private long m_bytelen;
         private const int DigestLength = 16;
         /// <summary>
-        /// Per-step left-rotation amounts: S1x for the F steps, S2x for G, S3x for H and S4x for I,
-        /// each cycling through four values.
-        /// </summary>
-        static private readonly int S11 = 7;
-        static private readonly int S12 = 12;
-        static private readonly int S13 = 17;
-        static private readonly int S14 = 22;
-        static private readonly int S21 = 5;
-        static private readonly int S22 = 9;
-        static private readonly int S23 = 14;
-        static private readonly int S24 = 20;
-        static private readonly int S31 = 4;
-        static private readonly int S32 = 11;
-        static private readonly int S33 = 16;
-        static private readonly int S34 = 23;
-        static private readonly int S41 = 6;
-        static private readonly int S42 = 10;
-        static private readonly int S43 = 15;
-        static private readonly int S44 = 21;
+        /// Per-step left-rotation amounts, four per round: the first row for the F steps, then G,
+        /// H and I. Step i uses entry ((i >> 4) << 2) | (i & 3), so each round cycles through its
+        /// four values.
+        /// </summary>
+        static private readonly int[] Shifts = new int[]
+        {
+            7, 12, 17, 22,
+            5, 9, 14, 20,
+            4, 11, 16, 23,
+            6, 10, 15, 21
+        };
+        /// <summary>
+        /// Index of the workspace word used by each of the 64 steps. The first round takes the
+        /// words in order, the G round steps by 5 modulo 16 from 1, the H round by 3 modulo 16
+        /// from 5, and the I round by 7 modulo 16 from 0.
+        /// </summary>
+        static private readonly int[] WordOrder = new int[]
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+            1, 6, 11, 0, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12,
+            5, 8, 11, 14, 1, 4, 7, 10, 13, 0, 3, 6, 9, 12, 15, 2,
+            0, 7, 14, 5, 12, 3, 10, 1, 8, 15, 6, 13, 4, 11, 2, 9
+        };
+        /// <summary>
+        /// Fixed constant added in each of the 64 steps, four per line, one round per group.
+        /// </summary>
+        static private readonly int[] StepConstants = new int[]
+        {
+            // F steps
+            -680876936, -389564586, 606105819, -1044525330,
+            -176418897, 1200080426, -1473231341, -45705983,
+            1770035416, -1958414417, -42063, -1990404162,
+            1804603682, -40341101, -1502002290, 1236535329,
+            // G steps
+            -165796510, -1069501632, 643717713, -373897302,
+            -701558691, 38016083, -660478335, -405537848,
+            568446438, -1019803690, -187363961, 1163531501,
+            -1444681467, -51403784, 1735328473, -1926607734,
+            // H steps
+            -378558, -2022574463, 1839030562, -35309556,
+            -1530992060, 1272893353, -155497632, -1094730640,
+            681279174, -358537222, -722521979, 76029189,
+            -640364487, -421815835, 530742520, -995338651,
+            // I steps
+            -198630844, 1126891415, -1416354905, -57434055,
+            1700485571, -1894986606, -1051523, -2054922799,
+            1873313359, -30611744, -1560198380, 1309151649,
+            -145523070, -1120210379, 718787259, -343485551
+        };
         /// <summary>
         /// One 64-byte block as sixteen 32-bit words; Transform reads it and then clears it to
         /// zero.
@@ -161,9 +193,11 @@
         internal void WriteLength(long bitlen)
         {
 
-            // Splits the 64-bit bit count into low and high words, stored low first.
-            int lenLo = (int)(bitlen & 0xFFFFFFFFL);
-            int lenHi = (int)(bitlen >> 32);
+            // Splits the 64-bit bit count into low and high words, stored low first. The low word
+            // is above int.MaxValue once the count reaches 2^31 bits, so the casts are unchecked
+            // and keep the bit pattern instead of throwing under overflow checking.
+            int lenLo = unchecked((int)(bitlen & 0xFFFFFFFFL));
+            int lenHi = unchecked((int)(bitlen >> 32));
 
             // Two free slots are needed for the length. If padding filled slot 15, the block is
             // processed now and the length goes into a fresh, zeroed workspace. Slots left
@@ -189,11 +223,15 @@
         private void UnpackWord(int value, byte[] array, int valuePos)
         {
             // (byte) keeps the low 8 bits; the uint casts make the shifts logical, so a negative
-            // state word still yields its correct high bytes.
-            array[valuePos] = (byte)value;
-            array[valuePos + 1] = (byte)(((uint)value) >> 8);
-            array[valuePos + 2] = (byte)(((uint)value) >> 16);
-            array[valuePos + 3] = (byte)(((uint)value) >> 24);
+            // state word still yields its correct high bytes. Both casts drop bits on purpose, so
+            // they are unchecked and cannot throw when the build enables overflow checking.
+            unchecked
+            {
+                array[valuePos] = (byte)value;
+                array[valuePos + 1] = (byte)(((uint)value) >> 8);
+                array[valuePos + 2] = (byte)(((uint)value) >> 16);
+                array[valuePos + 3] = (byte)(((uint)value) >> 24);
+            }
         }
 
         /// <summary>
@@ -251,9 +289,10 @@
         private int RotateLeft(int value, int bits)
         {
             // Cast to uint so the right shift brings in zeros rather than copies of the sign bit.
-            // Example: 0x80000001 rotated by 1 gives 0x00000003. Every shift constant here is
-            // between 4 and 23.
-            return value << bits | (int)((uint)value >> (32 - bits));
+            // Example: 0x80000001 rotated by 1 gives 0x00000003. Every entry of Shifts is between
+            // 4 and 23. The casts run unchecked, since a set high bit would otherwise throw under
+            // overflow checking.
+            return unchecked(value << bits | (int)((uint)value >> (32 - bits)));
         }
 
         /// <summary>
@@ -293,93 +332,52 @@
         internal void Transform()
         {
 
-            // Working copies rotate roles each step (v, y, x, w), so each step updates one
-            // variable from the other three.
-            int v = this.m_h0;
-            int w = this.m_h1;
-            int x = this.m_h2;
-            int y = this.m_h3;
-
-            // Each step adds a function value, one message word and a fixed constant, rotates the
-            // sum, then adds the next variable. All int arithmetic wraps modulo 2^32 unless the
-            // build enables overflow checking.
-            v = RotateLeft(v + F(w, x, y) + this.m_workspace[0] + -680876936, S11) + w;
-            y = RotateLeft(y + F(v, w, x) + this.m_workspace[1] + -389564586, S12) + v;
-            x = RotateLeft(x + F(y, v, w) + this.m_workspace[2] + 606105819, S13) + y;
-            w = RotateLeft(w + F(x, y, v) + this.m_workspace[3] + -1044525330, S14) + x;
-            v = RotateLeft(v + F(w, x, y) + this.m_workspace[4] + -176418897, S11) + w;
-            y = RotateLeft(y + F(v, w, x) + this.m_workspace[5] + 1200080426, S12) + v;
-            x = RotateLeft(x + F(y, v, w) + this.m_workspace[6] + -1473231341, S13) + y;
-            w = RotateLeft(w + F(x, y, v) + this.m_workspace[7] + -45705983, S14) + x;
-            v = RotateLeft(v + F(w, x, y) + this.m_workspace[8] + 1770035416, S11) + w;
-            y = RotateLeft(y + F(v, w, x) + this.m_workspace[9] + -1958414417, S12) + v;
-            x = RotateLeft(x + F(y, v, w) + this.m_workspace[10] + -42063, S13) + y;
-            w = RotateLeft(w + F(x, y, v) + this.m_workspace[11] + -1990404162, S14) + x;
-            v = RotateLeft(v + F(w, x, y) + this.m_workspace[12] + 1804603682, S11) + w;
-            y = RotateLeft(y + F(v, w, x) + this.m_workspace[13] + -40341101, S12) + v;
-            x = RotateLeft(x + F(y, v, w) + this.m_workspace[14] + -1502002290, S13) + y;
-            w = RotateLeft(w + F(x, y, v) + this.m_workspace[15] + 1236535329, S14) + x;
-
-            // In the second 16 steps, G takes message words in a different order, stepping by 5
-            // indices modulo 16.
-            v = RotateLeft(v + G(w, x, y) + this.m_workspace[1] + -165796510, S21) + w;
-            y = RotateLeft(y + G(v, w, x) + this.m_workspace[6] + -1069501632, S22) + v;
-            x = RotateLeft(x + G(y, v, w) + this.m_workspace[11] + 643717713, S23) + y;
-            w = RotateLeft(w + G(x, y, v) + this.m_workspace[0] + -373897302, S24) + x;
-            v = RotateLeft(v + G(w, x, y) + this.m_workspace[5] + -701558691, S21) + w;
-            y = RotateLeft(y + G(v, w, x) + this.m_workspace[10] + 38016083, S22) + v;
-            x = RotateLeft(x + G(y, v, w) + this.m_workspace[15] + -660478335, S23) + y;
-            w = RotateLeft(w + G(x, y, v) + this.m_workspace[4] + -405537848, S24) + x;
-            v = RotateLeft(v + G(w, x, y) + this.m_workspace[9] + 568446438, S21) + w;
-            y = RotateLeft(y + G(v, w, x) + this.m_workspace[14] + -1019803690, S22) + v;
-            x = RotateLeft(x + G(y, v, w) + this.m_workspace[3] + -187363961, S23) + y;
-            w = RotateLeft(w + G(x, y, v) + this.m_workspace[8] + 1163531501, S24) + x;
-            v = RotateLeft(v + G(w, x, y) + this.m_workspace[13] + -1444681467, S21) + w;
-            y = RotateLeft(y + G(v, w, x) + this.m_workspace[2] + -51403784, S22) + v;
-            x = RotateLeft(x + G(y, v, w) + this.m_workspace[7] + 1735328473, S23) + y;
-            w = RotateLeft(w + G(x, y, v) + this.m_workspace[12] + -1926607734, S24) + x;
-
-            // In the third 16 steps, H takes message words stepping by 3 modulo 16, starting at 5.
-            v = RotateLeft(v + H(w, x, y) + this.m_workspace[5] + -378558, S31) + w;
-            y = RotateLeft(y + H(v, w, x) + this.m_workspace[8] + -2022574463, S32) + v;
-            x = RotateLeft(x + H(y, v, w) + this.m_workspace[11] + 1839030562, S33) + y;
-            w = RotateLeft(w + H(x, y, v) + this.m_workspace[14] + -35309556, S34) + x;
-            v = RotateLeft(v + H(w, x, y) + this.m_workspace[1] + -1530992060, S31) + w;
-            y = RotateLeft(y + H(v, w, x) + this.m_workspace[4] + 1272893353, S32) + v;
-            x = RotateLeft(x + H(y, v, w) + this.m_workspace[7] + -155497632, S33) + y;
-            w = RotateLeft(w + H(x, y, v) + this.m_workspace[10] + -1094730640, S34) + x;
-            v = RotateLeft(v + H(w, x, y) + this.m_workspace[13] + 681279174, S31) + w;
-            y = RotateLeft(y + H(v, w, x) + this.m_workspace[0] + -358537222, S32) + v;
-            x = RotateLeft(x + H(y, v, w) + this.m_workspace[3] + -722521979, S33) + y;
-            w = RotateLeft(w + H(x, y, v) + this.m_workspace[6] + 76029189, S34) + x;
-            v = RotateLeft(v + H(w, x, y) + this.m_workspace[9] + -640364487, S31) + w;
-            y = RotateLeft(y + H(v, w, x) + this.m_workspace[12] + -421815835, S32) + v;
-            x = RotateLeft(x + H(y, v, w) + this.m_workspace[15] + 530742520, S33) + y;
-            w = RotateLeft(w + H(x, y, v) + this.m_workspace[2] + -995338651, S34) + x;
-
-            v = RotateLeft(v + I(w, x, y) + this.m_workspace[0] + -198630844, S41) + w;
-            y = RotateLeft(y + I(v, w, x) + this.m_workspace[7] + 1126891415, S42) + v;
-            x = RotateLeft(x + I(y, v, w) + this.m_workspace[14] + -1416354905, S43) + y;
-            w = RotateLeft(w + I(x, y, v) + this.m_workspace[5] + -57434055, S44) + x;
-            v = RotateLeft(v + I(w, x, y) + this.m_workspace[12] + 1700485571, S41) + w;
-            y = RotateLeft(y + I(v, w, x) + this.m_workspace[3] + -1894986606, S42) + v;
-            x = RotateLeft(x + I(y, v, w) + this.m_workspace[10] + -1051523, S43) + y;
-            w = RotateLeft(w + I(x, y, v) + this.m_workspace[1] + -2054922799, S44) + x;
-            v = RotateLeft(v + I(w, x, y) + this.m_workspace[8] + 1873313359, S41) + w;
-            y = RotateLeft(y + I(v, w, x) + this.m_workspace[15] + -30611744, S42) + v;
-            x = RotateLeft(x + I(y, v, w) + this.m_workspace[6] + -1560198380, S43) + y;
-            w = RotateLeft(w + I(x, y, v) + this.m_workspace[13] + 1309151649, S44) + x;
-            v = RotateLeft(v + I(w, x, y) + this.m_workspace[4] + -145523070, S41) + w;
-            y = RotateLeft(y + I(v, w, x) + this.m_workspace[11] + -1120210379, S42) + v;
-            x = RotateLeft(x + I(y, v, w) + this.m_workspace[2] + 718787259, S43) + y;
-            w = RotateLeft(w + I(x, y, v) + this.m_workspace[9] + -343485551, S44) + x;
+            // Working copies rotate roles each step: a is updated from b, c and d, then the four
+            // shift along so the next step updates what was d. After 64 steps, a multiple of four,
+            // a..d are back in the roles of m_h0..m_h3.
+            int a = this.m_h0;
+            int b = this.m_h1;
+            int c = this.m_h2;
+            int d = this.m_h3;
+
+            for (int i = 0; i < 64; i++)
+            {
+                // Each round of 16 steps uses F, G, H and I in turn.
+                int f;
+                switch (i >> 4)
+                {
+                    case 0:
+                        f = F(b, c, d);
+                        break;
+                    case 1:
+                        f = G(b, c, d);
+                        break;
+                    case 2:
+                        f = H(b, c, d);
+                        break;
+                    default:
+                        f = I(b, c, d);
+                        break;
+                }
+
+                // Each step adds the function value, one message word and a fixed constant,
+                // rotates the sum, then adds the next variable. The sums are meant to wrap modulo
+                // 2^32, so they are unchecked whatever overflow setting the build uses.
+                int sum = unchecked(a + f + this.m_workspace[WordOrder[i]] + StepConstants[i]);
+                int rotated = unchecked(RotateLeft(sum, Shifts[((i >> 4) << 2) | (i & 3)]) + b);
+
+                a = d;
+                d = c;
+                c = b;
+                b = rotated;
+            }
 
             // The results are added into the previous state rather than replacing it, which chains
-            // each block to the blocks before it.
-            this.m_h0 += v;
-            this.m_h1 += w;
-            this.m_h2 += x;
-            this.m_h3 += y;
+            // each block to the blocks before it. These sums wrap as well.
+            this.m_h0 = unchecked(this.m_h0 + a);
+            this.m_h1 = unchecked(this.m_h1 + b);
+            this.m_h2 = unchecked(this.m_h2 + c);
+            this.m_h3 = unchecked(this.m_h3 + d);
             // Zeroing the workspace lets WriteLength and later blocks rely on unfilled slots being
             // 0.
             this.m_workspaceLen = 0;
